Once a configuration has been saved on the device, there is no way to get back to the "not configured" state. The flag that marks a saved configuration is set on every save and never cleared, so GetConfiguracao returns an object forever afterwards. Resetting a device, re-registering it, or starting a test from a clean slate means wiping the app's data by hand. The storage class should be able to forget everything it has written in one step. Afterwards it should behave exactly as on first install, and it should also be able to say whether a saved configuration exists without building one.

Today the class has two operations. SalvaConfiguracao opens an editor, writes the flag under ExisteConfiguracaoKey together with every field, and commits. GetConfiguracao checks that flag with GetBoolean(ExisteConfiguracaoKey, false). It returns null when the flag is false, and otherwise builds a Configuracao from the stored keys. Nothing ever calls Remove on the flag, and SalvaConfiguracao always writes true. Once a save has happened, the store can therefore never again report that it is unconfigured. The only way back is outside the app, by clearing its data.

That matters more than it first looks, because the null return is the signal. A null from GetConfiguracao is how the rest of the app probably tells that setup has not been done yet. The tests rely on it directly: one asserts that a fresh instance returns null. With no removal operation, that assertion depends on the storage file being empty before the test runs, which the class itself cannot guarantee.

What I want is a public operation that removes everything this class writes, the flag included, in a single commit. After it runs, GetConfiguracao returns null again. I also want a small public check that reports whether a saved configuration exists, so a caller can ask without building and discarding a Configuracao. GetConfiguracao can then use that same check instead of repeating the GetBoolean call. The check and the read can never disagree about what "configured" means.

The obvious shortcut is editor.Clear(). It would wipe the whole "configuracoesAprovacao" file, including stray keys that an older build may have left under a name that was later renamed, which the header comment warns about. I prefer removing exactly the keys this class knows. The file name is a plain string, and if any other component ever writes into the same file, Clear would silently destroy its data too. An explicit list keeps the operation scoped to what SalvaConfiguracao owns. I will say in the comments that keys outside that list survive a removal.

The key list has to exist somewhere. The keys are readonly instance fields, and C# does not let one instance field initializer refer to another. So an array field built from them would need the constructor. A private method that returns the array is simpler and keeps the list next to the methods that use it. Its comment will tell the maintainer that any key added to SalvaConfiguracao belongs there as well. Otherwise a removal would leave that field behind, and the next save that omits it would still find the old value.

The removal mirrors SalvaConfiguracao. It takes one editor, calls Remove for each key, and calls Commit, which writes synchronously. All of the keys go in the same commit, so no state is observable in which the flag is gone but fields remain, or the reverse. Removing a key that is not present is harmless in SharedPreferences. Calling the removal on a store that was never saved leaves it as it was, and GetConfiguracao still returns null.

For an example, suppose a save with NomeDispositivo "Coletor 1", CodigoEmpresa 5, TimeoutHub 30 and a non-blank ChaveRegistro. Today every later GetConfiguracao, from any instance, returns a Configuracao carrying those four values, with no way to undo it inside the app. After the new removal runs, the existence check returns false, GetConfiguracao returns null, and GetInt on CodigoEmpresaKey would fall back to its default of 0. Now take a second save after that removal with CodigoEmpresa null and a whitespace-only ChaveRegistro. SalvaConfiguracao removes those keys anyway. The read returns CodigoEmpresa null and leaves ChaveRegistro as the new Configuracao set it, the same as on a first install.

Every instance opens the same named file, and Android probably caches preferences objects per name within the process. A removal through one instance is therefore seen by the next instance, just as saves are. The constructor comment should say this applies to removals too. The header comment needs a sentence about the new operation. The summary on ExisteConfiguracaoKey currently says the key is written only by SalvaConfiguracao. It should also say that the removal clears it, because otherwise it reads as if the flag were permanent.

The new members live only on the concrete class. The container registers the class under IArmazenamentoConfiguracao, and the interface lives in the core project, so code that resolves the interface will not see the removal until the interface gains it. That is a follow-up in another project and still has to be checked. The existing members keep their signatures and behaviour. GetConfiguracao only reads the flag through the new check, so every current caller gets what it gets today.

A test should pin down a handful of things. After a save followed by a removal, a fresh instance returns null from GetConfiguracao and false from the existence check. A removal on an empty store does not throw and leaves GetConfiguracao at null. A save after a removal round-trips its values, including optional fields left unset. A tests project could also use the removal in its setup, so the assertion on a fresh instance no longer depends on what an earlier test left behind.

I deliberately leave the zero handling for TimeoutHub and CodigoEmpresa alone, where a stored 0 reads back as null. That is a separate decision about how values are read, and it would change what existing callers get. This change is only about being able to return to the unconfigured state and to query it cleanly.

@@ -1,8 +1,10 @@
 /*
  * Stores the app's Configuracao in a private SharedPreferences file, one key per field.
  * SalvaConfiguracao writes every field and sets a flag key. GetConfiguracao returns null until
- * that flag exists, then builds a new Configuracao from the stored values. The key strings are
- * what is persisted, so renaming one leaves its old value unread.
+ * that flag exists, then builds a new Configuracao from the stored values. RemoveConfiguracao
+ * deletes every key this class writes, flag included, so the store reads as never configured
+ * again. The key strings are what is persisted, so renaming one leaves its old value unread
+ * and also out of reach of RemoveConfiguracao.
  */
 using Android.App;
 using Android.Content;
@@ -23,8 +25,8 @@
         private readonly string RegKeyERPKey = "RegKeyERP";
         private readonly string LogoCompanyKey = "LogoCompany";
         /// <summary>
-        /// Written only by SalvaConfiguracao. It tells a configuration that was never saved apart
-        /// from a saved one whose fields are all empty.
+        /// Written only by SalvaConfiguracao and cleared only by RemoveConfiguracao. It tells a
+        /// configuration that was never saved apart from a saved one whose fields are all empty.
         /// </summary>
         private readonly string ExisteConfiguracaoKey = "ExisteConfiguracaoKey";
         private ISharedPreferences _preferences;
@@ -32,15 +34,45 @@
         public ArmazenamentoConfiguracaoAndroid()
         {
             // Every instance opens the same named file, so separate instances see each other's
-            // saves.
+            // saves and removals.
             _preferences = Application.Context.GetSharedPreferences("configuracoesAprovacao", FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Every key that SalvaConfiguracao can write. RemoveConfiguracao clears exactly these,
+        /// so a key added to SalvaConfiguracao has to be listed here as well.
+        /// </summary>
+        private string[] ChavesArmazenadas()
+        {
+            return new[]
+            {
+                ExisteConfiguracaoKey,
+                NomeDispositivoKey,
+                UrlHubKey,
+                CodigoEmpresaKey,
+                TimeoutKey,
+                ImpedirFechamentoKey,
+                HabilitarRolagemAreaKey,
+                DeviceIdKey,
+                RegKeyERPKey,
+                LogoCompanyKey
+            };
+        }
+
+        /// <summary>
+        /// True once SalvaConfiguracao has run and no RemoveConfiguracao has come after it.
+        /// GetConfiguracao returns null exactly when this is false.
+        /// </summary>
+        public bool ExisteConfiguracao()
+        {
+            return _preferences.GetBoolean(ExisteConfiguracaoKey, false);
         }
 
         public Configuracao GetConfiguracao()
         {
             var configuracao = new Configuracao();
 
-            if (_preferences.GetBoolean(ExisteConfiguracaoKey, false))
+            if (ExisteConfiguracao())
             {
                 configuracao.HabilitarRolagemArea = _preferences.GetBoolean(HabilitarRolagemAreaKey, false);
                 configuracao.ImpedirFechamento = _preferences.GetBoolean(ImpedirFechamentoKey, false);
@@ -93,6 +125,24 @@
             editor.Commit();
         }
 
+        /// <summary>
+        /// Deletes every stored field and the flag in one Commit. Afterwards GetConfiguracao
+        /// returns null and ExisteConfiguracao returns false until the next SalvaConfiguracao.
+        /// Keys outside ChavesArmazenadas, such as ones left by a renamed field, stay in the file.
+        /// </summary>
+        public void RemoveConfiguracao()
+        {
+            var editor = _preferences.Edit();
+
+            foreach (var chave in ChavesArmazenadas())
+            {
+                editor.Remove(chave);
+            }
+
+            // As in SalvaConfiguracao, nothing changes in storage until this synchronous Commit.
+            editor.Commit();
+        }
+
         
     }
 }
